Rows in a grid only get their unique number, and only count as a modification, when they are added or removed through the collection's own type. Code that holds the same rows as a base class or a list interface, or that inserts, replaces or clears rows, skips all of that: numbers are missing, open variable descriptions of ports stay behind, and unsaved changes go unnoticed. The same rules, including building a row when null is passed, should apply however rows enter or leave. Removing a row that is not there, or clearing an empty grid, should not count as a modification.

The row collection derives from ObservableCollection<object> and declares Add and Remove with the new modifier. Hiding is resolved at compile time, so the numbering, the closing of port descriptions and the call to SetModifiedFlag run only when the static type of the reference is the nested collection. A caller that holds the same object as Collection<object>, ICollection<object> or IList reaches the base methods and gets a plain insertion or removal. Insert, RemoveAt, Clear and the indexer are not covered at all, even through the nested type.

This matters because the collection backs a grid. A grid control that edits its source probably works through IList, and that is exactly the route that skips the special handling. The result is quiet: the row appears or disappears correctly, but its number is not assigned and the data may still look unmodified.

Take a fresh run and two new rows. The first goes in through Add on the nested type and gets number 0. The second goes in through ((IList)data).Add. Today the second row keeps whatever UniqueId it was built with, which is probably also 0, so the two rows collide. With the handling moved into InsertItem, the second row gets 1, because both calls end in the same method.

ObservableCollection offers protected virtual hooks for this purpose: InsertItem, SetItem, RemoveItem and ClearItems. Every public route for adding, inserting, replacing, removing and clearing passes through one of them, so overriding them covers the interfaces too. The alternative is to hide Insert, RemoveAt, Clear and the indexer in the same way as Add and Remove, but that repeats the weakness, since hidden members still do nothing for a caller with a base-typed reference. Handling CollectionChanged is no better: the event fires after the row is stored, so listeners could see a row without its number, and a reset does not say which rows were dropped.

The hidden Add and Remove can then go away. Calls such as Data.Add(row) and Data.Remove(row) still compile, because they bind to the inherited methods with the same parameters and return types. The logic for building and numbering a row moves into PrepareRow, which InsertItem and SetItem share. When null is passed and DataType has no parameterless constructor, PrepareRow returns null and nothing is stored, which matches what Add does now. The cast to ConfigurationItem also stays, so an object of another type is now rejected on every route and not only in Add.

Replacement needs one extra rule. A caller may write the same instance back to its index, for example after editing it. That is not a new row, so SetItem compares references first, keeps the number and leaves any variable description open, but still marks the data as modified. For a different instance it numbers the new row and releases the old one. If no replacement can be built from null, the old row stays where it is. Moving a row is neither an entry nor an exit. ObservableCollection performs a move with the base implementations directly, so these overrides do not run and a moved row keeps its number.

The present Remove closes the port description and sets the modified flag even when the item is not in the collection. RemoveItem is only reached once an index has been found, so a miss now returns false and has no other effect. For a port row that was never in the grid, today's call returns false, closes the description for its Id and sets the flag, whereas the new call only returns false. That is the wanted outcome, since nothing in the grid changed. DataContainer selects rows from dataItem.Data by SourceFile and calls dataItem.Data.Remove, so the rows it passes are probably always present and are handled as before.

ClearItems releases every port row before the rows are dropped, because afterwards there is nothing left to enumerate. It sets the flag only if there were rows, but it always calls the base method, so the reset notification is still raised for an empty collection. One thing still has to be checked: if some loading code clears a collection and expects the flag to stay false, it must reset the flag afterwards. Loading through Add already sets the flag today, so such code probably does that.

Tests should add rows through the nested type, through IList and through Insert, and assert that the numbers are distinct and increasing. They should compare relative values, because the counter is static and shared by all tests in a run. Further cases should pin down that writing the same instance back keeps its number, that a replacement gets a new one, that null builds a row of DataType, and that RemoveAt and Clear set the modified flag. Removing an absent row and clearing an empty collection should leave the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the content of one grid: its column definitions, its rows and the row type used to create
- * new rows. Rows live in a nested collection whose Add and Remove hide the base methods, so they
- * take effect only when called through that collection type. Add gives each row a number from a
- * counter that all collections share, and both methods mark the data as modified.
+ * new rows. Rows live in a nested collection that overrides the insert, set, remove and clear hooks
+ * of its base class, so its rules hold for callers that use a base type or a list interface too.
+ * Each new row gets a number from a counter that all collections share, and each of these changes
+ * marks the data as modified.
  */
 using DevExpress.Xpf.Editors.Settings;
 using torneTec.AutomationDesk.FrameworkConfigurator.XmlObjects;
@@ -32,8 +33,8 @@
         Data = new DIObservableCollection(this);
         Columns = new ObservableCollection<GridColumn>();
 
-        // Add(null) builds new rows from this type, so it must be set to the row type before rows
-        // are added without an instance.
+        // Adding, inserting or setting null builds a new row from this type, so it must be set to
+        // the row type before that is done.
         DataType = typeof(object);
     }
 
@@ -48,14 +49,38 @@
 
         public DIObservableCollection(DataItem parent) => this.parent = parent;
 
-        public new void Add(object item)
+        protected override void InsertItem(int index, object item)
+        {
+            item = PrepareRow(item);
+            if (item == null) return;
+
+            base.InsertItem(index, item);
+            DataContainer.SetModifiedFlag(true);
+        }
+
+        protected override void SetItem(int index, object item)
+        {
+            // Writing the same row back is no replacement, so it keeps its number.
+            var oldItem = this[index];
+            if (!ReferenceEquals(oldItem, item))
+            {
+                item = PrepareRow(item);
+                if (item == null) return;
+                ReleaseRow(oldItem);
+            }
+
+            base.SetItem(index, item);
+            DataContainer.SetModifiedFlag(true);
+        }
+
+        private object PrepareRow(object item)
         {
             if (item == null)
             {
                 // When no item is given, a row is built with DataType's parameterless constructor;
-                // if that type has none, nothing is added.
+                // if that type has none, null tells the caller to store nothing.
                 var ci = parent.DataType.GetConstructor(Type.EmptyTypes);
-                if (ci == null) return;
+                if (ci == null) return null;
                 item = ci.Invoke(null);
             }
             var obj = (ConfigurationItem)item;
@@ -63,12 +88,26 @@
             // post-increment gives the first row 0.
             obj.UniqueId = uniqueIdCounter++;
 
-            base.Add(item);
+            return item;
+        }
 
+        protected override void RemoveItem(int index)
+        {
+            ReleaseRow(this[index]);
+            base.RemoveItem(index);
             DataContainer.SetModifiedFlag(true);
         }
 
-        public new bool Remove(object item)
+        protected override void ClearItems()
+        {
+            // Clearing an empty collection is no modification.
+            var hadRows = Count > 0;
+            foreach (var item in this) ReleaseRow(item);
+            base.ClearItems();
+            if (hadRows) DataContainer.SetModifiedFlag(true);
+        }
+
+        private static void ReleaseRow(object item)
         {
             // Port rows first close their variable description by id.
             if (item != null && item.GetType() == typeof(PortDefinitionTypeWrapper))
@@ -76,13 +115,6 @@
                 var portItem = (PortDefinitionTypeWrapper)item;
                 LANRANEXAccess.CloseVariableDescription(portItem.Id);
             }
-
-            var success = base.Remove(item);
-
-            // The modified flag is set even when the item was not in the collection.
-            DataContainer.SetModifiedFlag(true);
-
-            return success;
         }
     }
 }
